App-level pause detection remembers only whether the most recent activity event was a pause or a resume. When two of our activities are resumed together, as in split screen, and one of them pauses, the app is declared in the background although the other is still in use. When that second activity later pauses, the real move to the background goes unreported.

The app should count as backgrounded only once none of its activities has been resumed for the existing 500 ms grace period. The logged sleep time should start at the pause itself, not at the end of that period.

The tracker reduces every activity to one flag. OnActivityResumed sets `_paused` to false and OnActivityPaused sets it to true, whichever activity the callback is about. The delayed runnable then tests `_foreground && _paused`, so what it really asks is whether the last event seen was a pause. That matches "the app is in the background" only while at most one activity is resumed at a time.

That assumption holds for the plain in-app switch that the summary describes, where the old activity pauses before the next one resumes. It does not hold when two activities are resumed together, which newer Android versions allow in multi-window mode. There, one activity can pause while the other stays in use and produces no further callback.

Take activities A and B with these times. A is already resumed, B resumes at 0 ms, and A pauses at 100 ms. Under the present lines the pause sets `_paused` to true and posts a check for 600 ms. No resume follows, because B is already resumed, so the check finds both flags true, clears `_foreground` and calls `_app.OnAppPaused()`. The app is reported as backgrounded while B is on screen.

The damage continues after that. If B then pauses at 5000 ms, the check at 5500 ms finds `_foreground` already false and takes the else branch, which logs "Application is still in foreground". So the real move to the background produces a wrong message and no call to `OnAppPaused`. The next resume also computes its sleep time from 600 ms, not from the moment when B paused.

The remedy is to remember which activities are resumed, not what happened last. I keep a set of ids for resumed activities: a resume adds an id and a pause removes one. Only the pause that empties the set starts the 500 ms wait, and the check declares the background only if the set is still empty. In the example, A's pause at 100 ms leaves B in the set, so no check is posted. B's pause at 5000 ms empties the set, and the check at 5500 ms reports the background once.

A plain counter would be smaller, but it depends on every resume being matched by exactly one pause. One repeated or unmatched callback would leave it wrong for the rest of the process. With a set, adding the same id twice or removing an absent id does nothing, so the state corrects itself. It also lets a second source of removals, such as destruction, coexist with the pause without counting twice.

For the id I use `JavaSystem.IdentityHashCode`. Holding the `Activity` objects themselves would also work, but it would keep references to them in a long-lived object for no benefit. The identity hash belongs to the Java object, so it stays the same even if the managed wrapper for an activity is created anew between its resume and its pause. Two live activities could in theory share a hash, but with the handful of activities an app has, I accept that risk.

I put the bookkeeping into a small nested class, `ForegroundState`, which knows nothing of handlers, logging or the application object. Its three operations answer the three questions the callbacks ask: did this resume end a background period, did this pause remove the last resumed activity, and may the app now be marked as backgrounded. The callbacks class keeps the timing and the notifications. This separation makes the rule readable in one place, where today it is spread over two callbacks and a lambda.

The sleep time needs care as well. At present `_pausedTime` is assigned inside the runnable, so it is at least 500 ms later than the pause that caused it. If the only activity pauses at 10:00:00.000 and resumes at 10:00:10.000, the log gives a sleep time of about 9.5 seconds. I record the time when the last resumed activity leaves, so the same example gives about 10 seconds, and the "went background at" message shows 10:00:00.000. The moment at which the app is notified does not move, because the check still runs after `CheckDelay`.

The ordinary switch must keep working as it does now. If A pauses at 0 ms and B resumes at 200 ms, A's pause empties the set and posts a check. B's resume adds an id, finds that the foreground state was never cleared, and cancels the check. The result is the "still in foreground" message and no notification, exactly as under the present lines. A single activity that pauses and returns after several seconds still gets one pause and one resume notification.

A set brings one new risk: an id that is never removed would keep the app in the foreground for good. Android delivers a pause before it destroys a resumed activity, so this should not happen in practice. Even so, I also remove the id in OnActivityDestroyed, because a destroyed activity certainly is not resumed. After a normal pause the id is already gone, so the removal reports nothing and neither restarts the wait nor changes the recorded time.

The opposite mismatch is a pause from an activity whose resume the tracker never saw. Today such a pause starts a check, whereas with the set it is ignored. That could matter only if the tracker were registered after an activity had resumed. `GameApplication` calls `InitializeEarlyBootstrapper` from its `OnCreate`, which runs before any activity is resumed, and the registration probably happens within that call, so I see no such case in the program.

Cancelling the pending check is now needed when an activity resumes, before a new check is posted, and on disposal. I gather it in one helper that also clears `_check`, so the field is non-null only for a check that has been posted and not cancelled. Disposal still cancels first and disposes the handler afterwards. The callbacks and the handler's runnable should all run on the main thread, since the handler is created without an explicit looper, so the set needs no lock.

Tests should pin down the overlapping case first: resume A, resume B, pause A, wait beyond 500 ms and expect no pause notification, then pause B and expect exactly one. A second test should cover the ordinary switch within 500 ms and expect no notification at all. A third should pause and then destroy the only activity before the wait ends, and expect a single notification. The sleep time is best checked against the time of the pause, with some tolerance for the clock.

@@ -8,6 +8,7 @@
  * private folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Android.App;
@@ -148,9 +149,63 @@
 		}
 
 		/// <summary>
+		/// Derives the app-level state from the activities that are resumed at the moment. Several
+		/// can be resumed at once, for example in multi-window mode. Activities are known by id
+		/// only, so none of them is kept alive from here.
+		/// </summary>
+		private class ForegroundState
+		{
+			private readonly HashSet<int> _resumedActivities = new HashSet<int>();
+			private bool _foreground = true;
+
+			public bool HasResumedActivity => _resumedActivities.Count > 0;
+
+			/// <summary>
+			/// The moment the last resumed activity left; only meaningful once that has happened.
+			/// </summary>
+			public DateTime PausedTime { get; private set; }
+
+			/// <summary>
+			/// Returns true when this resume brings the app back from the background.
+			/// </summary>
+			public bool Enter(int activityId)
+			{
+				_resumedActivities.Add(activityId);
+				var wasBackground = !_foreground;
+				_foreground = true;
+				return wasBackground;
+			}
+
+			/// <summary>
+			/// Returns true only when the activity was resumed and no other one still is.
+			/// </summary>
+			public bool Leave(int activityId, DateTime now)
+			{
+				if (!_resumedActivities.Remove(activityId) || HasResumedActivity)
+					return false;
+
+				PausedTime = now;
+				return true;
+			}
+
+			/// <summary>
+			/// Marks the app as backgrounded, unless it already is or an activity is resumed.
+			/// </summary>
+			public bool TryGoBackground()
+			{
+				if (!_foreground || HasResumedActivity)
+					return false;
+
+				_foreground = false;
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Android pauses the old activity before resuming the next one during an in-app switch, so
-		/// a pause alone does not mean the app is in the background. The tracker waits CheckDelay
-		/// milliseconds and treats the app as backgrounded only if no resume arrived in that time.
+		/// a pause alone does not mean the app is in the background. Once the last resumed activity
+		/// has paused, the tracker waits CheckDelay milliseconds and treats the app as backgrounded
+		/// only if no resume arrived in that time.
 		/// </summary>
 		private class ActivityLifecycleCallbacks : Java.Lang.Object, global::Android.App.Application.IActivityLifecycleCallbacks
 		{
@@ -161,22 +216,16 @@
 			private readonly MainApplication _app;
 			private readonly global::Android.OS.Handler _handler;
 			/// <summary>
-			/// _paused holds the latest activity pause or resume, _foreground the app-level state,
-			/// and _check the pending delayed check. _pausedTime marks when the background was
-			/// entered and starts at construction time.
-			/// </summary>
-			private bool _paused;
-			private bool _foreground;
+			/// _state holds the resumed activities and the app-level state, and _check the delayed
+			/// check that was posted last and has not been cancelled.
+			/// </summary>
+			private readonly ForegroundState _state = new ForegroundState();
 			private global::Java.Lang.Runnable _check;
-			private DateTime _pausedTime;
 
 			public ActivityLifecycleCallbacks(MainApplication app)
 			{
 				_app = app;
 				_handler = new global::Android.OS.Handler();
-				_pausedTime = DateTime.UtcNow;
-				_foreground = true;
-				_paused = false;
 			}
 
 			public void OnActivityCreated(global::Android.App.Activity activity, Bundle savedInstanceState)
@@ -210,20 +259,16 @@
 			public void OnActivityResumed(global::Android.App.Activity activity)
 			{
 				Log.Debug($"OnActivityResumed: {activity.ComponentName.ClassName}");
-				_paused = false;
 				// Example: when activity A pauses and B resumes within 500 ms, wasBackground is
 				// false, the pending check is cancelled and AppResumed does not fire. When the
-				// check has already run, _foreground is false, so the sleep time is logged and
+				// check has already marked the app as backgrounded, the sleep time is logged and
 				// AppResumed fires.
-				var wasBackground = !_foreground;
-				_foreground = true;
-
-				if (_check != null)
-					_handler.RemoveCallbacks(_check);
+				var wasBackground = _state.Enter(GetActivityId(activity));
+				CancelCheck();
 
 				if (wasBackground)
 				{
-					var sleepTime = DateTime.UtcNow - _pausedTime;
+					var sleepTime = DateTime.UtcNow - _state.PausedTime;
 					Log.Info($"Application went foreground, sleep time = {sleepTime}");
 
 					_app.OnAppResumed();
@@ -237,29 +282,50 @@
 			public void OnActivityPaused(global::Android.App.Activity activity)
 			{
 				Log.Debug($"OnActivityPaused: {activity.ComponentName.ClassName}");
-				_paused = true;
-
-				if (_check != null)
-					_handler.RemoveCallbacks(_check);
-
-				// Each pause replaces any pending check, so only the latest pause can lead to a
-				// background decision. The runnable re-checks both flags when it fires, because a
-				// resume may have cleared _paused in the meantime.
-				_handler.PostDelayed(_check = new global::Java.Lang.Runnable(() =>
-				{
-					if (_foreground && _paused)
-					{
-						_foreground = false;
-						_pausedTime = DateTime.UtcNow;
-						Log.Debug($"Application went background at {_pausedTime}");
-
-						_app.OnAppPaused();
-					}
-					else
-					{
-						Log.Info("Application is still in foreground");
-					}
-				}), CheckDelay);
+				LeaveForeground(activity);
+
+				if (_state.HasResumedActivity)
+					Log.Info("Application is still in foreground");
+			}
+
+			private void LeaveForeground(Activity activity)
+			{
+				// Only the departure of the last resumed activity can lead to a background decision.
+				if (!_state.Leave(GetActivityId(activity), DateTime.UtcNow))
+					return;
+
+				CancelCheck();
+				_handler.PostDelayed(_check = new global::Java.Lang.Runnable(CheckBackground), CheckDelay);
+			}
+
+			private void CheckBackground()
+			{
+				// The state is asked again here, because an activity may have resumed meanwhile.
+				if (_state.TryGoBackground())
+				{
+					Log.Debug($"Application went background at {_state.PausedTime}");
+
+					_app.OnAppPaused();
+				}
+				else
+				{
+					Log.Info("Application is still in foreground");
+				}
+			}
+
+			private void CancelCheck()
+			{
+				if (_check == null)
+					return;
+
+				_handler.RemoveCallbacks(_check);
+				_check = null;
+			}
+
+			private static int GetActivityId(Activity activity)
+			{
+				// Belongs to the Java object, so it survives a re-created managed wrapper.
+				return global::Java.Lang.JavaSystem.IdentityHashCode(activity);
 			}
 
 			public void OnActivitySaveInstanceState(global::Android.App.Activity activity, Bundle outState)
@@ -275,6 +341,9 @@
 			public void OnActivityDestroyed(global::Android.App.Activity activity)
 			{
 				Log.Debug($"OnActivityDestroyed: {activity.ComponentName.ClassName}");
+				// Normally the pause has removed the activity already and this does nothing. A
+				// leftover entry would keep the app in the foreground for good.
+				LeaveForeground(activity);
 			}
 
 			/// <summary>
@@ -285,9 +354,7 @@
 			{
 				if (disposing)
 				{
-					if (_check != null)
-						_handler.RemoveCallbacks(_check);
-
+					CancelCheck();
 					_handler.Dispose();
 				}
 			}
